The step log written by the single-phase gas sizing run does not help when a result looks wrong. It always claims the gas property was set for molecular weight, never shows the values that went into or came out of the sizing routine, and gives no reason for a skipped condition. A run stopped because the outlet pressure is not below the inlet leaves that condition out of the file, and an exception leaves only its message.

Make the log explain each of these cases, even when no condition is calculated. Sizing results, panel values and message boxes must stay the same.

The gas sizing run collects its steps in `sbCal` and saves that text as the `_GasCalculation.txt` file. The file is meant to answer one question afterwards: why did this condition produce this result? At present it mostly records that certain points in the code were reached. Some of what it says is misleading, and the most interesting outcomes are missing.

The clearest false statement is "Gas Property set for molecular weight". It is appended for every calculated condition, before the code looks at `cboFluidType` or `cboGasProperty`. The comment directly below it says that index 0 is molecular weight and index 1 is specific gravity. With a Gas fluid and index 1 selected, the log therefore names the wrong property. I want to log the text and index of the selected property, and for any other fluid type say that the property selection is not used.

I place that line before the boxes are parsed. If one of the later `Convert.ToDouble` calls throws, the log already shows which property was selected. The line above it may overwrite `Xt` with a custom value from `dCustom`, and that override is not logged either. I add a line for it only when `IsCustomFl_Xt` is true, so ordinary runs do not carry noise.

The second gap is the values themselves. Around `CalculateSizingParameters` the log says whether the sizing dll is present and that the calculation completed, but no number appears. The structures go by ref, and the routine both reads from them and writes back into them. A single dump after the call cannot separate what was passed in from what was computed. I therefore want the same set of values twice, once under "Inputs" just before the call and once under "Results" just after it.

Because both dumps must list the same fields in the same order to be comparable, they belong in one small method, `AppendGasSizingValues`, which takes a title. Writing the list out twice inline would invite the two copies to drift apart. The method only reads `_sizingParameters` and appends text, so it cannot affect the sizing. The "Inputs" block also has a second use: if the routine throws, the block is already in `sbCal` and reaches the file through the exception path.

Next to that call there is a small formatting fault. The "Sizing dll is Not Present" text has no line ending, so whatever is appended next would run on in the same line. With a title such as "Inputs:" following it, that would be harder to read than today, so I give it the same `\r\n` as the other entries.

Default values need their own lines. The existing comment explains that once a default-value message has been shown, `isFlNotPresent` suppresses it in this and later conditions. That is reasonable for the user, but it means nobody can tell afterwards whether condition 4 also relied on a default. I test `IsXtFromdatabase` and `IsFlFromdatabase` separately for the log, without touching `isFlNotPresent` and without changing the message boxes that follow.

The early stop in the `DPsizing` branch is the worst omission. When `P2` rounded to 4 decimals is at or above the entered inlet pressure, the code clears the outlet and drop boxes, turns `btnCalculate` red and returns. Nothing is written on that path, and the comment there says that the log write is skipped. Take an inlet box holding 5 and a computed `P2` of 5.2 in condition 2. Today the user gets a red button and a file without this condition's entries. With the new lines the file ends with "Run stopped at condition 2: outlet pressure 5.2 is not below inlet pressure 5", assuming a dot as the decimal separator. The comparison and the return stay as they are, and I correct the comment.

Skipped conditions are similar. An empty flow-rate box makes the run pass over the condition, and the log gives no reason. I append a line naming the condition when the box is empty. I considered an `else` on the existing check, but its body is long, and the message would end up far from the comment that explains the rule. A short check directly under that comment is easier to follow, and that comment also has to stop claiming that the condition is not logged.

That line alone is not enough. With boxes 1 and 2 filled and 3 to 5 empty, the skip lines for 3, 4 and 5 are appended after the last calculated condition. The write inside the loop probably runs only for calculated conditions, so those three lines would stay in memory. I therefore write the log once more after the loop, just before the grid is bound. One visible consequence is that a run in which every flow-rate box is empty now also produces a log file, containing five skip lines.

The exception path keeps only `ex.Message`. For a box holding "abc", `Convert.ToDouble` throws a `FormatException`, whose message says little more than that the input string was not in a correct format. It does not say which call failed. Using `ex.ToString()` puts the exception type, the message, any inner exception and the stack trace into the file. The "Exception :" heading stays, and the message box still shows only `ex.Message`, because a stack trace is of no use to the person doing the sizing.

Three places now need to write the log without disturbing the run: the early stop, the point after the loop and the exception handler. The handler already opens a `StreamWriter` on that path and swallows any failure, so I move that behaviour into `WriteGasCalculationLog` and call it from all three. Swallowing matters most after the loop, since a locked log file must not prevent `bindSizingGridData` from running. A `using` block also releases the file if `Write` itself fails, which the present `Close` call does not guarantee.

I also put a short header at the top. `sStartTime` is already computed where `strarrGridvalues` is reset, but nothing next to it puts the time into the log. Start time, fluid type, flow-rate unit and calculation type are cheap to record, and without them the figures below are hard to interpret. The same Calculate button code also calls `GetInitialDataForTwoPhaseGasCalculation`, but I leave that method alone and keep this work to the single-phase run.

A test should drive the run with a temporary project path and read the file back. It should cover a Gas fluid with property index 1, conditions 3 to 5 left empty, a default `Xt` in two conditions, a `DPsizing` result at or above the inlet, and a box that cannot be parsed. In each case it should check the new log text and confirm that the panel boxes match what the run gives today. One more case should hold the log file open during a run with no filled conditions, to confirm that the grid is still bound.

@@ -230,6 +230,14 @@
                 strarrGridvalues = new string[5, 15];
 
                 string sStartTime = System.DateTime.Now.ToString();
+                // These lines head the log, so the values further down can be read in the context
+                // of the run that produced them.
+                sbCal.Append("Started at: " + sStartTime + "\r\n");
+                sbCal.Append("Fluid type: " + cboFluidType.Text + "\r\n");
+                sbCal.Append("Flow rate unit: " + cboFlowRateUnit.Text + "\r\n");
+                sbCal.Append("Calculation type: " + clmelvoLinVeriables.objclmelvoLinVariables.G_CalCulationType +
+                             " (G_CalcType " + clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType + ")\r\n");
+                sbCal.Append("\r\n");
 
                 SSizing.clsGetObjectsClass _clsGetObjectsClass = new SSizing.clsGetObjectsClass();
 
@@ -261,9 +269,12 @@
                         _sizingDataFromUserInput.isRevisedNoiseCalculation = chkRevisedNoiseCalc.Checked;
                         _sizingParameters.IsBackPressure = false;
 
-                        // A condition with an empty flow-rate box is skipped entirely: it is not
-                        // calculated, logged, put in the grid or saved. For example, with only
-                        // boxes 1 and 2 filled, conditions 3 to 5 are skipped.
+                        // A condition with an empty flow-rate box is skipped: the log notes the skip,
+                        // but the condition is not calculated, put in the grid or saved. For example,
+                        // with only boxes 1 and 2 filled, conditions 3 to 5 are skipped.
+                        if (pnlServiceCondition.Controls["txtFlowrate" + iIndex.ToString()].Text == string.Empty)
+                            sbCal.Append("Condition " + iIndex.ToString() + " skipped: flow-rate box is empty\r\n");
+
                         if (pnlServiceCondition.Controls["txtFlowrate" + iIndex.ToString()].Text != string.Empty)
                         {
                             SetDataFromUserSelection(iIndex);
@@ -273,7 +284,15 @@
                             double[] dCustom = { Fl_Xt1, Fl_Xt2, Fl_Xt3, Fl_Xt4, Fl_Xt5 };
                             _sizingParameters.IsCustomFl_Xt = chkCustomFl.Checked && dCustom[iIndex - 1] != 0;
                             if (_sizingParameters.IsCustomFl_Xt) _sizingParameters.Xt = dCustom[iIndex - 1];
-                            sbCal.Append("Gas Property set for molecular weight\r\n");
+                            if (_sizingParameters.IsCustomFl_Xt)
+                                sbCal.Append("Custom Xt applied: " + _sizingParameters.Xt + "\r\n");
+                            // The selected property is logged before its boxes are parsed, so the log
+                            // still shows the selection when a box cannot be converted.
+                            if (cboFluidType.Text == "Gas")
+                                sbCal.Append("Gas property selected: " + cboGasProperty.Text +
+                                             " (index " + cboGasProperty.SelectedIndex + ")\r\n");
+                            else
+                                sbCal.Append("Gas property selection not used for fluid type " + cboFluidType.Text + "\r\n");
                             // For Gas, cboGasProperty decides what the txtCriticalPressure box
                             // holds: index 0 is molecular weight, 1 is specific gravity and 2 is
                             // density. In every case k comes from txtVapourPressure, and Z comes
@@ -364,7 +383,10 @@
                             if (File.Exists(Application.StartupPath + "\\SSizing.dll"))
                                 sbCal.Append("Sizing dll is Present At " + Application.StartupPath + "\\SSizing.dll\r\n");
                             else
-                                sbCal.Append("Sizing dll is Not Present");
+                                sbCal.Append("Sizing dll is Not Present\r\n");
+                            // The values are logged before and after the call, because the routine
+                            // overwrites the same structure that carries its inputs.
+                            AppendGasSizingValues(sbCal, "Inputs");
                             // All four structures go by ref. The routine reads inputs from them
                             // and writes results back, and everything below reads those results
                             // from _sizingParameters and _sizingDataFromDatabase.
@@ -374,6 +396,13 @@
                                                                                 ref _defaultData, false);
 
                             sbCal.Append("Calculation from Sizing dll Completed \r\n");
+                            AppendGasSizingValues(sbCal, "Results");
+                            // The message boxes below are not repeated for later conditions, so the
+                            // log records default values for every condition that used them.
+                            if (_sizingParameters.IsXtFromdatabase)
+                                sbCal.Append("Default Xt value used\r\n");
+                            if (_sizingParameters.IsFlFromdatabase)
+                                sbCal.Append("Default Fl value used\r\n");
                             // The Xt case is checked before Fl. Once either message is shown,
                             // isFlNotPresent is true, so no further default-value message appears
                             // in this or later conditions until the flag is reset.
@@ -452,10 +481,10 @@
                                 {
                                     // For DPsizing, a computed P2 (rounded to 4) at or above the
                                     // entered inlet pressure clears the outlet and drop boxes and
-                                    // turns Calculate red. It then returns at once: later
-                                    // conditions, this condition's grid, database and log writes,
-                                    // and the final grid binding are all skipped. For example, an
-                                    // inlet of 5 with P2 = 5.2 stops the run.
+                                    // turns Calculate red. It writes the log with the reason and
+                                    // then returns: later conditions, this condition's grid and
+                                    // database writes, and the final grid binding are all skipped.
+                                    // For example, an inlet of 5 with P2 = 5.2 stops the run.
                                     if (Math.Round(_sizingParameters.P2, 4) >= Convert.ToDouble(pnlServiceCondition.Controls["txtInletPressure" + iIndex.ToString()].Text))
                                     {
                                         pnlServiceCondition.Controls["txtOutletPressure" + iIndex.ToString()].Text = string.Empty;
@@ -463,6 +492,11 @@
                                         btnCalculate.VisualStyle = C1.Win.C1Input.VisualStyle.System;
                                         btnCalculate.UseVisualStyleBackColor = false;
                                         this.btnCalculate.BackColor = System.Drawing.Color.Red;
+                                        sbCal.Append("Run stopped at condition " + iIndex.ToString() +
+                                                     ": outlet pressure " + Math.Round(_sizingParameters.P2, 4) +
+                                                     " is not below inlet pressure " +
+                                                     pnlServiceCondition.Controls["txtInletPressure" + iIndex.ToString()].Text + "\r\n");
+                                        WriteGasCalculationLog(sbCal);
                                         return;
                                     }
                                     else
@@ -536,6 +570,9 @@
 
                         }
                     }
+                    // This write brings the notes on conditions skipped after the last calculated
+                    // one into the file.
+                    WriteGasCalculationLog(sbCal);
                     // The grid is bound once after all conditions, so conditions skipped for an
                     // empty flow rate contribute nothing to it.
                     bindSizingGridData();
@@ -549,20 +586,54 @@
                 // The exception text is appended to the log and the log file is written again. A
                 // failure while writing here is ignored.
                 frmMsgBox.Show("frmSizingSelection : GetInitialDataForGasCalculation() -" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-                // On an exception, its text is added to the log and the log file is rewritten. A
-                // failure while writing is ignored.
-                try
+                // The log gets the full exception with type and stack trace, while the message box
+                // shows only the message.
+                sbCal.Append("Exception :" + "\r\n");
+                sbCal.Append(ex.ToString() + "\r\n");
+                WriteGasCalculationLog(sbCal);
+            }
+        }
+
+        /// <summary>
+        /// Appends the current values of _sizingParameters to the gas log under the given title.
+        /// The same fields are listed in the same order each time, so the blocks written before
+        /// and after the sizing call can be compared line by line.
+        /// </summary>
+        private void AppendGasSizingValues(StringBuilder sbCal, string sTitle)
+        {
+            sbCal.Append(sTitle + ":\r\n");
+            sbCal.Append("  P1 = " + _sizingParameters.P1 + "\r\n");
+            sbCal.Append("  P1_Inpsia = " + _sizingParameters.P1_Inpsia + "\r\n");
+            sbCal.Append("  P2 = " + _sizingParameters.P2 + "\r\n");
+            sbCal.Append("  DeltaP = " + _sizingParameters.DeltaP + "\r\n");
+            sbCal.Append("  Q = " + _sizingParameters.Q + "\r\n");
+            sbCal.Append("  Q_InStandardUnit = " + _sizingParameters.Q_InStandardUnit + "\r\n");
+            sbCal.Append("  W = " + _sizingParameters.W + "\r\n");
+            sbCal.Append("  Mw = " + _sizingParameters.Mw + "\r\n");
+            sbCal.Append("  Gg = " + _sizingParameters.Gg + "\r\n");
+            sbCal.Append("  rho1 = " + _sizingParameters.rho1 + "\r\n");
+            sbCal.Append("  k = " + _sizingParameters.k + "\r\n");
+            sbCal.Append("  Z = " + _sizingParameters.Z + "\r\n");
+            sbCal.Append("  Cv = " + _sizingParameters.Cv + "\r\n");
+            sbCal.Append("  Xt = " + _sizingParameters.Xt + "\r\n");
+            sbCal.Append("  Kc = " + _sizingParameters.Kc + "\r\n");
+        }
+
+        /// <summary>
+        /// Rewrites the gas log file beside the project file with the whole log so far. A failure
+        /// while writing is ignored, so the log can never stop or change a sizing run.
+        /// </summary>
+        private void WriteGasCalculationLog(StringBuilder sbCal)
+        {
+            try
+            {
+                using (StreamWriter objstreamWriter = new StreamWriter(clmelvoLinVeriables.objclmelvoLinVariables.sProjectFilePath.Replace(".ssp", "") + "_GasCalculation.txt"))
                 {
-                    StreamWriter objstreamWriter = new StreamWriter(clmelvoLinVeriables.objclmelvoLinVariables.sProjectFilePath.Replace(".ssp", "") + "_GasCalculation.txt");
-                    sbCal.Append("Exception :" + "\r\n");
-                    sbCal.Append(ex.Message + "\r\n");
                     objstreamWriter.Write(sbCal.ToString());
-                    objstreamWriter.Close();
                 }
-                catch
-                {
-                }
-
+            }
+            catch
+            {
             }
         }
 
